One unreadable column in the ps output can spoil the whole process scan. If the resident size cannot be parsed, an exception ends the scan and no process is reported. If the start time cannot be parsed, the stored value depends on the machine's time zone. Such lines should keep their process and get fixed fallback values.

In GetProcesses the ps line is split by a regex whose first three groups are each `\d*\s*`. Any of them, including the rss group, can therefore match an empty string. The rss text is only converted at the very end, through `long.Parse(rss)` inside the `Add` call. The surrounding `try` catches only `Win32Exception`. An empty or overlong rss value throws `FormatException` or `OverflowException` out of the loop, and the caller gets nothing for that scan, not even the processes already parsed. A value with trailing white space such as "4567 " is fine, because the integer style allows trailing white space. An empty group is not: today `long.Parse("")` throws, and the new code records 0 and keeps the process.

The start time has a quieter problem. When `TryParseExact` fails, `startDateTime` stays `default(DateTime)` with an unspecified kind. Later it goes through `ToUniversalTime()`, which treats it as local time. The result then depends on the local offset: east of UTC it is clamped to `DateTime.MinValue`, and west of UTC it comes out hours later. So the fallback is not even a stable marker.

I don't want to skip these lines. The date format and the three-letter name pattern assume English day and month names. If ps ever prints something else, skipping would stop games being detected at all, which is worse than a missing start time. So the process stays in the list. A failed time parse sets `startDateTime` to `DateTime.MinValue` with `DateTimeKind.Utc`, and `ToUniversalTime()` then returns it unchanged on every machine. Parsed values still carry the local kind from `AssumeLocal`, so they convert as before. The rss value is parsed up front with `long.TryParse` under the invariant culture into `residentSize`, which falls back to 0. The `Add` call uses `residentSize` in place of `long.Parse(rss)`. I also reword the old comment about `default(DateTime)`, because it would no longer be true.

A test should feed a line with an empty rss group and expect the process to be returned with size 0 instead of an exception. It should also feed a line with a malformed date, for example "Foo Bar 5 10:00:00 2024", and expect exactly `DateTime.MinValue` whatever the test machine's time zone. A normal line, for example with rss "4567" and "Fri Jan 5 10:00:00 2024", must still give 4567 and the converted local time.

@@ -49,9 +49,20 @@
                 var     pid       = process.Groups[1].Value;
                 string  fullPath  = process.Groups[5].Value?.Trim();
                 var     rss       = process.Groups[2].Value;
-                // If parsing fails, startDateTime stays default(DateTime) and the process is still
-                // added with that value.
-                DateTime.TryParseExact(process.Groups[4].Value?.Replace("  ", " ").Trim(), DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out var startDateTime);
+                // The pattern lets the rss column match as an empty group, which long.Parse rejects
+                // with an exception that would end the whole scan, so an unreadable size is
+                // recorded as 0 and the process is kept.
+                if (!long.TryParse(rss, NumberStyles.Integer, CultureInfo.InvariantCulture, out var residentSize))
+                {
+                    residentSize = 0;
+                }
+                // If parsing fails, the process is still added with DateTime.MinValue in UTC as its
+                // start time. Converting default(DateTime) instead would treat it as local time and
+                // make the stored value depend on the machine's time zone.
+                if (!DateTime.TryParseExact(process.Groups[4].Value?.Replace("  ", " ").Trim(), DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out var startDateTime))
+                {
+                    startDateTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
                 
                 int processId;
                 if (!int.TryParse(pid, out processId))
@@ -65,7 +76,7 @@
 
                 try
                 {
-                    processInfoObjects.Add(new OSXProcessInfo(processId, fullPath, startDateTime.ToUniversalTime(), long.Parse(rss), args));
+                    processInfoObjects.Add(new OSXProcessInfo(processId, fullPath, startDateTime.ToUniversalTime(), residentSize, args));
                 }
                 catch (Win32Exception) {}
 
